A recharge item that is given new data while it already shows an option can end up showing a mix of the two. Old price and time texts stay when the new data has nothing to replace them with, and an icon that was still loading for the earlier record can land on top of the newer one. The price icon also appears before its own image is ready. The item should only ever show what belongs to its latest data, with the icon staying hidden until its image is in place, so players never read a wrong offer.

The item starts clean, because InitControls clears and hides the widgets, and the header comment says this is called from Awake. Nothing brings it back to that state later. UpdateItemInfo begins with the test for a null record or an option number of 0 or below and leaves at once if it holds, so whatever the labels and the sprite showed before simply stays there.

That is the first half of the problem. The summary on UpdateItemInfo says an unmatched option number leaves both labels hidden, and the one on SetItemThumbnail says an empty atlas or sprite name leaves the sprite hidden. Both statements hold only for an item that has never been filled. On a second use, "leaves hidden" really means "leaves as it was", and as it was can be the previous option's price, time and icon.

The second half is timing. SetItemThumbnail waits on LoadBundle and then writes the atlas and spriteName without asking whether the item still wants them. If two updates overlap, the one whose bundle arrives last wins, and that need not be the one that started last. It also activates the sprite before the wait, so for the length of the load the sprite is visible with whatever atlas it already had, either from the prefab or from the earlier record.

Take an item set to option 2 with an ExtendPrice2 of 50, so it reads "x50", and then updated with a null record. Under the present lines the early exit is taken and "x50" is still on screen, although DurationInfosR is now null. With the new lines the controls are cleared before that test, so the price label is empty and inactive, and so are the time label and the icon.

For the overlap, say the first record names an atlas that loads slowly and the second names one that loads quickly. Today the second icon appears, and then the first load finishes and overwrites it, leaving the first record's icon beside the second record's price. With a counter, the first update runs as number 1 and the second as number 2. When the slow load returns it compares 1 with 2 and stops, and the second icon stays.

I prefer the counter to stopping the earlier coroutine. The wait is nested inside LoadBundle, which comes from the base class, and cutting it off midway could leave a bundle half tracked there. Letting the load run out and ignoring its result is safer. Comparing the atlas name with the current record would nearly work, but it misses the case where the item has since been unset, and two updates that share an atlas but use different sprite names would need a further comparison. One number covers all of these.

The counter has to move at the very top of UpdateItemInfo, ahead of the early exit, because an update that shows nothing must still outdate a load in flight. I put it there and not in Set because UpdateItemInfo is public and may be started directly. SetItemThumbnail can read the field when it begins: StartCoroutine runs a coroutine up to its first yield immediately, and UpdateItemInfo does not wait on anything before starting it. Its signature can therefore stay as it is.

Calling InitControls from UpdateItemInfo reuses the definition of an empty item that already exists. For a valid option the labels are cleared and filled again within the same call, so no empty frame is drawn. The icon does behave differently: it now stays hidden until the atlas and sprite name are assigned, and a repeated update with the same record hides it until LoadBundle completes again. If the item is deactivated in the middle of a load, the coroutine dies and the icon remains hidden until the next update, where before a visible sprite with the wrong image was left behind. I think hidden is the better of the two.

Callers keep what they have. The popup fetches this component from an added item and reads ExtendDurationType in MsgSelectRechargeItem, and neither that property nor any public signature changes. An option number above 4 with a valid record still loads its icon while the labels stay hidden, as the summary describes. One thing still has to be checked in the base class: whether LoadBundle expects a matching GetBundleAsset for each load, since an outdated load now skips that call.

A test should pin down four things. Updating a filled item with a null record or option 0 leaves all three widgets inactive. Moving from option 2 to option 5 empties both labels. Two overlapping updates whose loads finish in reverse order end with the second record's atlas and sprite name. The sprite is inactive during a load and active once its own atlas and name are set. The comments that describe the early activation and the clearing in Awake have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Shows one card duration extension option (its price, the time it adds and a price icon) and
  * forwards clicks on it to a caller. Set stores the table record, option number and callback, then
- * starts UpdateItemInfo. UpdateItemInfo picks the matching price and time columns, fills and shows
- * the labels, then loads the icon atlas. InitControls, called from Awake, clears and hides every
- * widget until data arrives. MsgClickItem passes this component to the caller, which can read
+ * starts UpdateItemInfo. UpdateItemInfo clears what an earlier option left behind, picks the
+ * matching price and time columns, fills and shows the labels, then loads the icon atlas. The icon
+ * is shown once its atlas is ready, and a load that a newer update has overtaken is ignored.
+ * InitControls, called from Awake and at the start of every update, clears and hides every widget
+ * until data arrives. MsgClickItem passes this component to the caller, which can read
  * ExtendDurationType and DurationInfosR from it.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     int _extendDurationType = 0;
     Table.CardDurationInfos.Record _durationInfosR;
 
+    /// <summary>
+    /// Number of the latest UpdateItemInfo run. An icon load remembers the number it started with
+    /// and drops its result if the number has moved on by the time the bundle is loaded.
+    /// </summary>
+    int _updateSerial = 0;
+
     #endregion
 
     #region Getter & Setter
@@ -66,6 +74,10 @@
 
     #region Custom Functions
 
+    /// <summary>
+    /// Puts the item back to its empty state, so that nothing of an earlier option stays visible
+    /// when the item is set again.
+    /// </summary>
     void InitControls()
     {
         sprPriceType.gameObject.SetActive(false);
@@ -79,9 +91,10 @@
 
 
     /// <summary>
-    /// Activates the sprite before the atlas bundle finishes loading, then assigns the atlas and
-    /// sprite name once LoadBundle completes. If either name is empty, it only logs an error and
-    /// leaves the sprite hidden.
+    /// Loads the atlas bundle, assigns the atlas and sprite name once LoadBundle completes, and
+    /// only then activates the sprite. If another update has started in the meantime, the loaded
+    /// icon is outdated and the sprite is left to that update. If either name is empty, it only
+    /// logs an error and leaves the sprite hidden.
     /// </summary>
     IEnumerator SetItemThumbnail(string atlasName, string thumbName)
     {
@@ -91,11 +104,16 @@
             yield break;
         }
 
-        sprPriceType.gameObject.SetActive(true);
+        int updateSerial = _updateSerial;
         yield return StartCoroutine(LoadBundle(SSL.ePathT.Atlas, atlasName, true));
+
+        // The item was updated again during the load, so this icon no longer belongs to it.
+        if (updateSerial != _updateSerial)
+            yield break;
 
         sprPriceType.atlas = GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, atlasName, true);
         sprPriceType.spriteName = thumbName;
+        sprPriceType.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -127,11 +145,16 @@
     }
 
     /// <summary>
-    /// An option number outside 1 to 4 leaves both strings empty, so both labels stay hidden but
-    /// the icon is still loaded. For example, option 2 with ExtendPrice2 of 50 shows "x50".
+    /// Clears the item first, so a missing record or an option number of 0 or below leaves it empty.
+    /// An option number above 4 leaves both strings empty, so both labels stay hidden but the icon
+    /// is still loaded. For example, option 2 with ExtendPrice2 of 50 shows "x50".
     /// </summary>
     public IEnumerator UpdateItemInfo()
     {
+        // Counted before the check below, so that unsetting the item also outdates a running load.
+        ++_updateSerial;
+        InitControls();
+
         if (null == _durationInfosR || 0 >= _extendDurationType)
             yield break;
 
